The member application model used by the CRM import (ImportApply in the BLL and DAL) holds raw values, but it cannot say whether an application is usable. Every place that fills or imports these records has to know for itself which fields are required and what a valid mobile number, email or birthday looks like, and records such as one with a name but no mobile number end up in the error list without a clear reason. The model should be able to tidy its own text fields and report, in readable messages, every problem that makes an application unacceptable. What it stores and how existing callers use it must not change.

Today `MemberApply` is a plain property bag. It has a parameterless constructor and several dozen auto-properties, each documented only with its storage kind: 字符, 数字, 日期 or 十进制. Nothing in the class says which values are required or which formats are acceptable. The import path takes a `ref List<MemberApply>` and hands back an `errorLst` plus a single `msg` string. So the knowledge of what makes an application bad probably lives in the DAL, and it is either duplicated or missing wherever else an application is built. One known import case builds an application with only `Name = "无手机"` and no mobile number. That record is clearly meant to be rejected, yet nothing on the model can say why.

The need is for the model to describe its own validity. It should answer "is this application acceptable, and if not, why" in human-readable messages that an import can show next to each failed row. It also needs a way to clean up the whitespace that spreadsheet imports routinely bring in. Both are about this class's own data, so they belong here rather than in a general helper.

I considered putting the rules into the BLL's `ImportApply`, next to where `errorLst` is filled. That ties the rules to one entry point, and any other code that creates applications, such as a registration form, would have to copy them. Data-annotation attributes were another option. They would need a new assembly reference and a validator run by every caller, and they handle rules like "a birthday left at DateTime.MinValue counts as unset" awkwardly. An instance method that returns a `List<string>` of messages is simple, needs nothing outside the base library, and fits a class that is otherwise just properties.

The change therefore adds `using System.Collections.Generic` for the message list and `using System.Text.RegularExpressions` for the format checks. Two private static readonly patterns sit right after the constructor. `MobilePattern` is `^1\d{10}$`, meaning a 1 followed by ten digits, eleven digits in all. `EmailPattern` is a deliberately loose `^[^@\s]+@[^@\s]+\.[^@\s]+$`. Keeping them static and compiled once matters, because an import validates many rows in a loop.

`Validate()` collects every problem, not just the first. Name and Mobile are required, using `string.IsNullOrWhiteSpace`. When a mobile number is present it must match the pattern after trimming. Email is optional, but if it is filled it must match its pattern. `Birthday` is a non-nullable `DateTime`, so an unfilled birthday comes through as `DateTime.MinValue`. I treat that value as "not given" and only reject a birthday whose date is later than `DateTime.Today`. `BabyBirthday` is already nullable, so it is checked only when it has a value. `Monthly_Income`, `Use_max` and `Use_day` are numbers for which a negative value makes no sense, so each gets a non-negative check.

Next to it, `IsValid(out string msg)` joins the messages with "；" and returns whether the list is empty. That mirrors the `out string msg` convention the import methods already use, so the BLL can adopt it without reshaping its own signatures.

`Normalize()` trims the free-text fields an operator is likely to paste: card id and face, name, sex, phone numbers, email, ID card, the emergency contact and the addresses. It maps `null` to `null`, so it never turns a missing value into an empty string or the reverse. Trimming is the only change it makes. I chose not to collapse blank strings to `null`, because the DAL probably writes these values into columns whose null handling I have not checked. A blank name stays blank, and `Validate` already reports it through `IsNullOrWhiteSpace`.

Take the import's own examples. Today, `new MemberApply { Name = "王五", Mobile = "13900000005", Card_face = "F005" }` and `new MemberApply { Name = "无手机" }` are just two objects, and neither can say anything about itself. With the new lines, the first gives an empty list from `Validate()` and `IsValid` returns true with an empty `msg`. Its mobile is eleven digits starting with 1, and its birthday is `DateTime.MinValue`, which counts as unset. The second gives exactly one message, "手机号不能为空", and `IsValid` returns false with that text in `msg`.

A second pair shows the format and accumulation behaviour. `Mobile = " 13900000005 "` passes, because the check trims before matching, and after `Normalize()` the stored value itself becomes "13900000005". `Mobile = "1390000000"` has ten digits and yields "手机号格式不正确". An application with an empty name, `Email = "abc"` and a birthday of tomorrow yields four messages in a fixed order: name, mobile, email, birthday. Joined, that reads "姓名不能为空；手机号不能为空；邮箱格式不正确；生日不能晚于今天".

Some edge cases deserve care. Comparing `Birthday.Date` against `DateTime.Today` means a birthday of today is accepted and only strictly later dates fail. A `BabyBirthday` with a time part behaves the same way. `Monthly_Income` is a `decimal`, so the check is `< 0` and zero is allowed. `Use_max` and `Use_day` default to 0, so an application that leaves them alone passes. I am not validating `Sex`, `Id_Type` or `Vip_type`. Their allowed values are not written anywhere in this class, and guessing a code list would reject real data.

Nothing existing changes shape. Every property keeps its name, type and default. The constructor is untouched. The new members are additions that no current caller uses yet, so `ImportApply` in both the BLL and the DAL, and the code that builds applications with object initialisers, compile and behave exactly as before. None of the new code runs unless a caller invokes it. `Normalize()` also mutates only when called, so stored data does not silently change.

The property summaries for `Name`, `Birthday`, `Email` and `Mobile` currently just say 字符 or 日期. Now that the class enforces rules on exactly these fields, those comments would be incomplete. I update them to state what is required: name and mobile are mandatory, the mobile is an 11-digit number starting with 1, the email is optional but must be well formed, and an unset birthday is `DateTime.MinValue` and may not be in the future. That way whoever reads the model sees the same rules `Validate` applies.

Wiring `Validate` into `ImportApply` is a separate step. Whoever makes it will probably call `Normalize()` first, then route failures into `errorLst` with their messages, and it still has to be checked that this matches what the DAL currently rejects.

Tests should pin these behaviours down. Both import examples need checks: zero messages for the full one and exactly "手机号不能为空" for the one without a mobile. A ten-digit mobile and one starting with 2 must each produce the format message. A padded mobile must pass, and `Normalize()` must trim it in place. Email must be accepted when null or empty and rejected for "abc". The `DateTime.MinValue` birthday must be accepted, as must today, while tomorrow is rejected. A null `BabyBirthday` must pass. A negative `Monthly_Income` must fail. For a record with several faults, the test should check that `IsValid` returns false and that `msg` lists every fault in order, separated by "；".

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Model.CRM
 {
     public class MemberApply
     {
         public MemberApply() { }
+
+        /// <summary>
+        /// 手机号格式：1开头的11位数字
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^1\d{10}$");
+        /// <summary>
+        /// 邮箱格式
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         /// <summary>
         /// 字符
         /// </summary>
@@ -66,7 +77,7 @@
         /// </summary>
         public string Use_organ { get; set; }
         /// <summary>
-        /// 字符
+        /// 字符，必填
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -78,108 +89,108 @@
         /// </summary>
         public string Sex { get; set; }
         /// <summary>
+        /// 日期，未填写时为DateTime.MinValue，不得晚于今天
+        /// </summary>
+        public DateTime Birthday { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Telephone { get; set; }
+        /// <summary>
+        /// 字符，可为空，填写时须符合邮箱格式
+        /// </summary>
+        public string Email { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Relation { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Rel_shop_type { get; set; }
+        /// <summary>
+        /// 数字
+        /// </summary>
+        public int If_Actual { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Id_Type { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Id_Card { get; set; }
+        /// <summary>
+        /// 字符，必填，1开头的11位手机号
+        /// </summary>
+        public string Mobile { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Crash_Name { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Crash_Tel { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Fax { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Postcode { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Married { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Educate_Degree { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Job { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Prefix { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Area { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Id_address { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Address { get; set; }
+        /// <summary>
+        /// 十进制
+        /// </summary>
+        public decimal Monthly_Income { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Profession { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string Job_Nature { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string BabyName { get; set; }
+        /// <summary>
+        /// 字符
+        /// </summary>
+        public string BabySex { get; set; }
+        /// <summary>
         /// 日期
         /// </summary>
-        public DateTime Birthday { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Telephone { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Email { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Relation { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Rel_shop_type { get; set; }
-        /// <summary>
-        /// 数字
-        /// </summary>
-        public int If_Actual { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Id_Type { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Id_Card { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Mobile { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Crash_Name { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Crash_Tel { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Fax { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Postcode { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Married { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Educate_Degree { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Job { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Prefix { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Area { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Id_address { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Address { get; set; }
-        /// <summary>
-        /// 十进制
-        /// </summary>
-        public decimal Monthly_Income { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Profession { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string Job_Nature { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string BabyName { get; set; }
-        /// <summary>
-        /// 字符
-        /// </summary>
-        public string BabySex { get; set; }
-        /// <summary>
-        /// 日期
-        /// </summary>
         public DateTime? BabyBirthday { get; set; }
         /// <summary>
         /// 数字
@@ -197,6 +208,67 @@
         /// 数字
         /// </summary>
         public int operator_real { get; set; }
+
+        /// <summary>
+        /// 去除文本字段首尾空白（null保持为null）
+        /// </summary>
+        public void Normalize()
+        {
+            Card_id = Clean(Card_id);
+            Card_face = Clean(Card_face);
+            Name = Clean(Name);
+            Sex = Clean(Sex);
+            Telephone = Clean(Telephone);
+            Email = Clean(Email);
+            Id_Card = Clean(Id_Card);
+            Mobile = Clean(Mobile);
+            Crash_Name = Clean(Crash_Name);
+            Crash_Tel = Clean(Crash_Tel);
+            Id_address = Clean(Id_address);
+            Address = Clean(Address);
+        }
+
+        /// <summary>
+        /// 校验申请数据，返回错误信息列表，列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("姓名不能为空");
+            if (string.IsNullOrWhiteSpace(Mobile))
+                errors.Add("手机号不能为空");
+            else if (!MobilePattern.IsMatch(Mobile.Trim()))
+                errors.Add("手机号格式不正确");
+            if (!string.IsNullOrWhiteSpace(Email) && !EmailPattern.IsMatch(Email.Trim()))
+                errors.Add("邮箱格式不正确");
+            if (Birthday != DateTime.MinValue && Birthday.Date > DateTime.Today)
+                errors.Add("生日不能晚于今天");
+            if (BabyBirthday.HasValue && BabyBirthday.Value.Date > DateTime.Today)
+                errors.Add("宝宝生日不能晚于今天");
+            if (Monthly_Income < 0)
+                errors.Add("月收入不能为负数");
+            if (Use_max < 0)
+                errors.Add("最大使用次数不能为负数");
+            if (Use_day < 0)
+                errors.Add("使用天数不能为负数");
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验申请数据，msg返回以“；”分隔的全部错误信息
+        /// </summary>
+        public bool IsValid(out string msg)
+        {
+            List<string> errors = Validate();
+            msg = string.Join("；", errors);
+            return errors.Count == 0;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
     }
 }
